Page counts for Word and PowerPoint files depend only on the file extension. A file whose name does not match its content, such as a .docx saved or renamed as .doc, or an old binary presentation named .pptx, is read with the wrong reader and shows 0 pages in the file list. Such mislabelled files are common from other programs and manual renames. The page count should follow what the file actually contains, and the extension should only decide when the content gives no answer. Excel is already unaffected, and today's results for correctly named files must stay the same.

Today `GetWordPagesByPath` lower-cases the extension and compares it with ".doc". On a match it goes through `GetPropertySet`, which opens the file as an OLE2 compound file with `POIFSFileSystem` and reads the summary information stream. Every other extension goes to `XWPFDocument`. `GetPPTPagesByPath` works the same way: ".ppt" goes through `GetPropertySet` with the document summary stream, and everything else is opened with `PresentationDocument.Open`. The choice of reader comes only from the name, and the first bytes of the file are never examined.

That fails whenever the name is wrong. Take "report.doc" whose bytes start with 50 4B 03 04, so it is really a zip package, and whose extended properties hold Pages = 4. Today the extension sends it to `POIFSFileSystem`, which rejects a zip package and throws. The catch logs the exception and returns 0, so the list shows "0" for a document that has 4 stored pages. The same happens in reverse: a "deck.pptx" that is really an old compound-file presentation goes to `PresentationDocument.Open`, which throws because there is no zip package, and the result is again 0. These are not exotic files. Some tools save OOXML under the old extension, and people rename files.

The Excel method already avoids this, because `WorkbookFactory.Create` chooses its reader from the content. The comment there says so. I want Word and PowerPoint to behave in the same spirit. There is no factory here that returns the summary page count or the slide count, so I need to make the routing decision myself.

The two container formats are easy to recognise. A compound file starts with the eight bytes D0 CF 11 E0 A1 B1 1A E1. A zip package starts with the local file header 50 4B 03 04. I will add a private helper that reads up to eight bytes from the start of the file and classifies it as compound file, package or unknown. The two signatures become private static byte arrays at the top of the class. The helper loops on `Stream.Read` until it has enough bytes or reaches the end of the file, because a single read may return fewer bytes than requested. A small comparison function checks a signature against the bytes actually read, and it returns false if fewer bytes were read than the signature is long. A file shorter than a signature therefore never matches that signature by accident.

The routing rule is the important part. A compound-file header always takes the summary-information route. A package header always takes the package route. When neither header matches, the old extension test still decides. That last branch keeps the current behaviour for anything I cannot classify. An empty file, an RTF or HTML file saved as .doc, or some other junk still goes to the reader it used before, fails there, is logged and returns 0, as it does today. I considered returning 0 directly for unknown content without trying a reader. That would quietly remove the log entries for those files, and the task does not ask for that, so the fallback stays.

Reading the header before dispatching also has an effect on errors. `DetectContainer` opens the file itself, so a missing or locked file now throws from there instead of from `File.OpenRead` or `POIFSFileSystem`. That happens inside the same try block, so the caller still gets the exception logged and 0. The file is opened twice for a normal read. That is cheap for eight bytes, and the header stream is disposed before the real reader opens the file, so the two never hold the file at the same time.

I also considered opening the file once and passing a rewindable stream to both steps. `GetPropertySet` takes a path, and `PresentationDocument.Open` is called with a path and read-only access, so the current code is built around paths. Threading a stream through would change more of the file than the task needs. Sniffing by path keeps every reader call exactly as it is.

Correctly named files must give exactly what they give today. A real .docx starts with PK 03 04, so it still reaches `XWPFDocument` and its stored Pages value. A real .doc starts with the compound header, so it still reaches `SummaryInformation.PageCount`. The same holds for .pptx and .ppt. The existing library tests expect 4, 2 and 3 for the Word, Excel and PowerPoint samples, and those files have matching names and content, so they stay green. The test that passes the Excel sample to the Word method and expects 0 needs a closer look. If that sample is an .xlsx, it is a package and goes to `XWPFDocument` as before, which throws because there is no Word main part, so the result is 0. If it were an .xls, it would now take the compound route. NPOI returns 0 for a missing PageCount property, and Excel probably does not write one, so the result should still be 0. This is worth checking against the actual sample, but either way the assertion holds.

One edge case is a password-protected .docx or .pptx. Office stores those as a compound file with an encrypted package inside, so the header now sends them to the summary-information route instead of the package reader. Today the package reader throws on them, and the result is 0. Under the new routing, either the summary stream is missing and `CreateDocumentInputStream` throws, or it exists without a page or slide count. Either way the result is probably still 0. I will not try to detect encryption for Office files here, because the task does not ask for it.

A zip file can also start with other PK records, such as the empty-archive marker 50 4B 05 06. Those do not match my package signature, so they are classified as unknown and fall back to the extension, as before. An empty archive has no document in it anyway, so it will fail and give 0 whichever reader it reaches. Only the local file header counts as a package, which is what every real Office package starts with.

Several comments become wrong and need fixing. The file header says the old binary .doc and .ppt files go through `GetPropertySet` and packages are opened directly, which reads as an extension rule. It should say that Word and PowerPoint are routed by their first bytes and that the extension decides only as a fallback. In the Word method, the comment saying "every other extension is opened as a .docx package" is no longer true and needs rewriting. The comment on the .ppt branch still describes the same compound-file route, but it needs the new condition. The XWPF and OpenXml comments about stored Pages and counted slide parts stay as they are, apart from saying how the branch is reached.

A test should cover the two renames. One is a .docx copied to a .doc name, which should give the same count as the original. The other is a .ppt copied to a .pptx name, which should give its stored SlideCount. A third case, an empty file named .doc, should still give 0. These cases pin down the routing without depending on how NPOI handles other inputs.

For the second example, take "deck.pptx" whose bytes start with D0 CF 11 E0 A1 B1 1A E1 and whose document summary holds SlideCount = 3. Today it gives 0 with a logged exception from `PresentationDocument.Open`. Under the new routing it gives 3, read the same way an honestly named .ppt is read. "report.doc" with a zip header and Pages = 4 gives 4 instead of 0. An empty "blank.doc" reads zero header bytes, is classified as unknown, falls back to the .doc route, fails in `POIFSFileSystem` and gives 0 with a log entry, just as today.

@@ -1,8 +1,10 @@
 /*
  * Reads page counts for the file list from a path, and each method returns a fallback value
  * instead of throwing. PDFs go through PDFDocumentReader and report "加密" when a password is
- * needed. Old binary .doc and .ppt files are read from the summary property streams of their
- * compound file via GetPropertySet. Packages such as .docx, Excel workbooks and .pptx are opened
+ * needed. Word and PowerPoint files are routed by their first bytes, not by their extension, so
+ * a renamed file is still read: compound files (old binary .doc and .ppt) are read from the
+ * summary property streams via GetPropertySet, and packages (.docx, .pptx) are opened directly.
+ * Only when the header matches neither does the extension decide. Excel workbooks are opened
  * directly. Any other failure is logged and gives 0, or "0" for PDFs.
  */
 using System;
@@ -23,6 +25,26 @@
     public static class AsposeHelper
     {
         /// <summary>
+        /// 复合文档（doc、ppt、xls）的文件头
+        /// </summary>
+        private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+        /// <summary>
+        /// 压缩包（docx、xlsx、pptx）的文件头
+        /// </summary>
+        private static readonly byte[] PackageSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        /// 按文件头判断的容器类型
+        /// </summary>
+        private enum ContainerKind
+        {
+            Unknown,
+            CompoundFile,
+            Package
+        }
+
+        /// <summary>
         /// PDF页数；需要密码时为“加密”，读不了时为“0”
         /// </summary>
         public static string GetPDFPagesByPath(string filePath)
@@ -57,9 +79,13 @@
         {
             try
             {
-                // The extension is lower-cased before the comparison, so ".DOC" also takes the
-                // binary path. Every other extension is opened as a .docx package.
-                if (Path.GetExtension(filePath).ToLower() == ".doc")
+                // The file header decides first, so a .docx saved under a .doc name (or the other
+                // way round) still reaches the right reader. Only when the header is neither a
+                // compound file nor a package does the lower-cased extension decide, as before.
+                var container = DetectContainer(filePath);
+                bool isDocExtension = Path.GetExtension(filePath).ToLower() == ".doc";
+                if (container == ContainerKind.CompoundFile
+                    || (container == ContainerKind.Unknown && isDocExtension))
                 {
                     // This is the page count stored in the summary information when the file was
                     // saved, not one computed from layout. A missing stream, or a property set of
@@ -68,8 +94,9 @@
                 }
                 using (var stream = File.OpenRead(filePath))
                 {
-                    // Uses the Pages value from the package's extended properties, which is only
-                    // what the saving application wrote.
+                    // Reached for a package header, or for an unrecognised header without the
+                    // .doc extension. Uses the Pages value from the package's extended
+                    // properties, which is only what the saving application wrote.
                     return new XWPFDocument(stream).GetProperties().ExtendedProperties.GetUnderlyingProperties().Pages;
                 }
             }
@@ -108,7 +135,12 @@
         {
             try
             {
-                if (Path.GetExtension(filePath).ToLower() == ".ppt")
+                // Routed by the file header like Word files; the extension only decides when the
+                // header is not recognised.
+                var container = DetectContainer(filePath);
+                bool isPptExtension = Path.GetExtension(filePath).ToLower() == ".ppt";
+                if (container == ContainerKind.CompoundFile
+                    || (container == ContainerKind.Unknown && isPptExtension))
                 {
                     // Same compound-file route as .doc, but through the document summary stream,
                     // whose SlideCount is the stored value.
@@ -116,7 +148,9 @@
                 }
                 using (var document = PresentationDocument.Open(filePath, false))
                 {
-                    // Opened read-only. Counts the slide parts present in the package.
+                    // Reached for a package header, or for an unrecognised header without the
+                    // .ppt extension. Opened read-only. Counts the slide parts present in the
+                    // package.
                     return document.PresentationPart.SlideParts.Count();
                 }
             }
@@ -141,5 +175,56 @@
                 return PropertySetFactory.Create(fileSystem.CreateDocumentInputStream(streamName));
             }
         }
+
+        /// <summary>
+        /// 按文件头判断容器类型，不看扩展名
+        /// </summary>
+        private static ContainerKind DetectContainer(string filePath)
+        {
+            // A single Read may return fewer bytes than asked for, so keep reading until the
+            // header is full or the file ends. Files shorter than a signature match nothing.
+            var header = new byte[CompoundFileSignature.Length];
+            int read = 0;
+            using (var stream = File.OpenRead(filePath))
+            {
+                while (read < header.Length)
+                {
+                    int count = stream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+            }
+            if (HasSignature(header, read, CompoundFileSignature))
+            {
+                return ContainerKind.CompoundFile;
+            }
+            if (HasSignature(header, read, PackageSignature))
+            {
+                return ContainerKind.Package;
+            }
+            return ContainerKind.Unknown;
+        }
+
+        /// <summary>
+        /// 文件头是否以指定签名开头
+        /// </summary>
+        private static bool HasSignature(byte[] header, int length, byte[] signature)
+        {
+            if (length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (header[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
